The daily log search summary can mislead the user about what was searched. If only one date bound is filled in, the date filter is dropped and the summary never mentions it. A range whose start is later than its end is shown as if it were normal. A keyword or log number made only of spaces is listed although it does not filter anything, and a filter whose name was never supplied shows an empty label.

The summary should say plainly when a date was not applied or cannot match, omit blank text, and identify unnamed filters. Search results must stay the same.

The summary is the only place where a user learns what a daily log search actually did, so when it is silent or wrong there is nothing else to correct the impression. I find four ways in which it goes wrong today, and all of them come from the summary either repeating a setting blindly or leaving it out without a word. None of them is a fault in the query itself, so I want to fix the wording and leave the clause alone.

The date filter is the worst of the four. HasDate returns false as soon as either StartDateLow or StartDateHigh has no value or equals DateTime.MinValue, and the summary prints its date label only when HasDate is true. With both bounds absent that is right. With exactly one present, the user has entered a date, the search ignores it, and nothing says so. The results then look like an answer to a narrower question than the one that was run.

Take StartDateLow set to 1 March 2024, StartDateHigh left null and no other filter. Under the present lines HasDate is false, so the date part is skipped and OptionsDisplay is an empty string, exactly as if no criteria had been given. Under the new lines it reads "Date From: ", then that day as DateFormatterDisplay writes it, then " (not applied because the end date is missing)". A lone StartDateHigh gives the mirror text, beginning "Date To: " and naming the start date as the missing one.

The second case is a reversed range. If StartDateLow is 10 March and StartDateHigh is 1 March, HasDate is true, the clause gets a BETWEEN whose lower end is above its upper end, and no start date can satisfy that. The summary says "Date Between: " with the two days in that order and leaves the user to spot the mistake. The new text keeps that wording and adds " (start is after end, so no date falls in this range)".

I word that note about dates and not about logs on purpose. The date condition is one of several, and I do not want the summary to promise an empty result when some other part of the search might still let a row through. Saying that no date falls in the range is true whatever else is set. The comparison is a strict greater-than, so two equal bounds get no remark, which is correct because BETWEEN is inclusive and a log starting at that exact moment is kept.

The third case is blank text. The comment beside the keyword check already admits that the summary uses string.IsNullOrEmpty where WhereClauseSQL does not, so a keyword of three spaces is listed even though the query skips it. Under the present lines that yields the label "Log No. / Employee / Patron / Text: " followed by nothing readable. Using StringHelper.IsNullOrEmptyTrimmed for the summary as well drops the entry. The log number gets the same check, since the query probably tests it in the same manner.

I considered reporting blank text as not applied, as I do for a lone date, and decided against it. Someone who leaves spaces in a box has not asked for anything, while someone who picks a start date has. Omitting the first and explaining the second matches what each user most likely meant.

The fourth case is a filter with an id but no name. The labels are built by plain concatenation, so CameraGuid set with CameraName null, together with HighPriority true, gives "Camera: , High Priority". The filter is active, but the reader cannot tell which camera it refers to. The new text for the same input is "Camera: (no name for id ...), High Priority", with the full Guid in place of the dots. An id is not friendly, but it can be traced, and it makes clear that something was left unset by whoever filled in the criteria.

This applies equally to type, sub type, both locations, monitor, shift, operator and person, because each pairs a Guid with a separately assigned string. One small helper, NameOrId, covers them all, so the wording cannot drift between labels. Names that hold real text pass through untouched, so any summary that is complete today reads the same afterwards.

The obvious alternative for the dates is to throw when the bounds are incomplete or reversed. I reject it because these are plain settable fields that can be assigned in any order, and the same object is asked for its clause as well as its summary. A search that runs today would start failing over something the user can simply be told about. Another option is to treat a lone bound as open-ended, or to swap reversed bounds. Both would change which logs come back, and that is a decision about behaviour, not about messages.

To tell "one bound missing" from "no bound at all", I need the test for a single bound on its own. IsDateSet holds it: the value exists and is not DateTime.MinValue. HasDate then becomes the conjunction of the two calls. That is the same condition as before, written positively: the old code returns false if either bound is null or either is DateTime.MinValue, and the new one returns true only when neither is. The clause therefore gains its date condition for exactly the same inputs.

DateDisplay builds all of the date wordings and returns an empty string when neither bound is set. The summary checks the length before joining it, because I do not want to depend on how Toolkit.AddToken treats an empty token. Bounds of DateTime.MinValue count as unset here too, so criteria that use that value to mean "no date" do not suddenly collect a remark about a missing end.

Several comments need to follow. The remark on HasDate that the filter and its label always appear together stops being true, since a lone bound now has a label without a filter. The keyword comment describes a difference that disappears. The notes on the date fields, on BETWEEN and on OptionsDisplay should mention the new wording, so that the next reader knows that the summary can speak about a filter that was not applied.

Tests should pin the four cases: each lone bound, with the other one null and with it at DateTime.MinValue; a reversed range next to an equal one; spaces-only keyword and log number; and an unnamed filter next to a named one. Existing tests already work on the clause, including that empty criteria give an empty string from WhereClauseSQL, and those should pass unchanged. I would add one check that a lone bound still contributes nothing to the clause, so that the message and the query stay in agreement.

@@ -2,7 +2,8 @@
  * Builds the SQL WHERE clause and a readable list of active filters for a daily log search, and
  * maps result rows to DailyLog objects. Filters live in public fields and properties, where
  * Guid.Empty, null or empty text means the filter is off. WhereClauseSQL and OptionsDisplay check
- * the same filters in nearly the same order, so the summary shown to the user follows the query. A
+ * the same filters in nearly the same order, so the summary shown to the user follows the query. It
+ * also says when a date was not applied, a date range is reversed or a filter has no name. A
  * caller pairs the text from GetSQL with GetWhereClause, reads rows through GetObjectFromReader,
  * and can compare results with IsEqual. The IsOld flag decides whether the clause and the summary
  * are produced at all.
@@ -34,7 +35,8 @@
         public Guid CreatedByUserGUID = Guid.Empty;
         /// <summary>
         /// Both date bounds must be set, and neither may be DateTime.MinValue, before the date
-        /// filter applies (see HasDate).
+        /// filter applies (see HasDate). A bound set on its own does not filter anything, and
+        /// OptionsDisplay then says that it was not applied.
         /// </summary>
         public DateTime? StartDateLow = null;
         public DateTime? StartDateHigh = null;
@@ -234,7 +236,8 @@
                 if (HasDate())
                 {
                     // SQL BETWEEN is inclusive at both ends, so logs starting exactly at
-                    // StartDateLow or StartDateHigh are kept.
+                    // StartDateLow or StartDateHigh are kept. If the low bound is the later one, no
+                    // date can match; DateDisplay points that out in the summary.
                     q = Toolkit.AddToken(q, "DailyLogs.StartDate BETWEEN " + Toolkit.DateTimeToSQL(StartDateLow.Value) + " AND " + Toolkit.DateTimeToSQL(StartDateHigh.Value), " AND\n");
                 }
 
@@ -327,70 +330,108 @@
         }
 
         /// <summary>
-        /// Returns true only when both bounds hold a value and neither is DateTime.MinValue;
-        /// WhereClauseSQL and OptionsDisplay both use it, so the date filter and its label always
-        /// appear together.
+        /// Returns true only when both bounds are set (see IsDateSet). WhereClauseSQL filters on
+        /// the date only then, while DateDisplay also reports a bound that was set on its own.
         /// </summary>
         private bool HasDate()
         {
-            if (!StartDateLow.HasValue || !StartDateHigh.HasValue)
-                return false;
-
-            if (StartDateLow.Value == DateTime.MinValue || StartDateHigh.Value == DateTime.MinValue)
-                return false;
-
-            return true;
+            return IsDateSet(StartDateLow) && IsDateSet(StartDateHigh);
+        }
+
+        /// <summary>
+        /// A bound counts as set when it holds a value other than DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Describes the date filter for OptionsDisplay, including why it was not applied or cannot
+        /// match; returns an empty string when neither bound is set.
+        /// </summary>
+        private string DateDisplay()
+        {
+            if (HasDate())
+            {
+                string range = "Date Between: " + VisualCasinoToolkit.DateFormatterDisplay(StartDateLow.Value) + " and " + VisualCasinoToolkit.DateFormatterDisplay(StartDateHigh.Value);
+                if (StartDateLow.Value > StartDateHigh.Value)
+                    range += " (start is after end, so no date falls in this range)";
+                return range;
+            }
+
+            if (IsDateSet(StartDateLow))
+                return "Date From: " + VisualCasinoToolkit.DateFormatterDisplay(StartDateLow.Value) + " (not applied because the end date is missing)";
+
+            if (IsDateSet(StartDateHigh))
+                return "Date To: " + VisualCasinoToolkit.DateFormatterDisplay(StartDateHigh.Value) + " (not applied because the start date is missing)";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name, or a text with the id when the name is blank, so that an active filter
+        /// never shows an empty label.
+        /// </summary>
+        private static string NameOrId(string name, Guid id)
+        {
+            if (StringHelper.IsNullOrEmptyTrimmed(name))
+                return "(no name for id " + id.ToString() + ")";
+
+            return name;
         }
 
         /// <summary>
         /// Joins a label for each active filter with ", ", for example "Camera: Lobby, High
-        /// Priority", using the stored name fields rather than reading names from the database.
+        /// Priority", using the stored name fields rather than reading names from the database. A
+        /// filter with a blank name shows its id, and a date that was not applied is listed with
+        /// the reason.
         /// </summary>
         public string OptionsDisplay
         {
             get
             {
                 string r = "";
-                // Unlike WhereClauseSQL, this check uses string.IsNullOrEmpty, so the keyword is
-                // listed whenever it is not null or empty.
-                if (!string.IsNullOrEmpty(this.Keyword))
+                // Same blank test as WhereClauseSQL, so text made only of spaces is neither
+                // searched for nor listed.
+                if (!StringHelper.IsNullOrEmptyTrimmed(this.Keyword))
                 {
                     r = Toolkit.AddToken(r, "Log No. / Employee / Patron / Text: " + this.Keyword, ", ");
                 }
-                if (!string.IsNullOrEmpty(DailyLogNumber))
+                if (!StringHelper.IsNullOrEmptyTrimmed(DailyLogNumber))
                 {
                     r = Toolkit.AddToken(r, "Log No.: " + DailyLogNumber, ", ");
                 }
                 if (!DailyLogTypeGUID.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "Daily Log Type: " + DailyLogTypeName, ", ");
+                    r = Toolkit.AddToken(r, "Daily Log Type: " + NameOrId(DailyLogTypeName, DailyLogTypeGUID), ", ");
                 }
                 if (!DailyLogSubTypeGUID.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "Daily Log Sub Type: " + DailyLogSubTypeName, ", ");
+                    r = Toolkit.AddToken(r, "Daily Log Sub Type: " + NameOrId(DailyLogSubTypeName, DailyLogSubTypeGUID), ", ");
                 }
                 if (!GeneralLocationGuid.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "General Location: " + GeneralLocationName, ", ");
+                    r = Toolkit.AddToken(r, "General Location: " + NameOrId(GeneralLocationName, GeneralLocationGuid), ", ");
                 }
                 if (!SpecificLocationGuid.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "Specific Location: " + SpecificLocationName, ", ");
+                    r = Toolkit.AddToken(r, "Specific Location: " + NameOrId(SpecificLocationName, SpecificLocationGuid), ", ");
                 }
 
                 if (!CameraGuid.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "Camera: " + CameraName, ", ");
+                    r = Toolkit.AddToken(r, "Camera: " + NameOrId(CameraName, CameraGuid), ", ");
                 }
 
                 if (!MonitorGuid.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "Monitor: " + MonitorName, ", ");
+                    r = Toolkit.AddToken(r, "Monitor: " + NameOrId(MonitorName, MonitorGuid), ", ");
                 }
 
                 if (!ShiftGuid.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "Shift: " + ShiftName, ", ");
+                    r = Toolkit.AddToken(r, "Shift: " + NameOrId(ShiftName, ShiftGuid), ", ");
                 }
 
                 if (DailyLogStatus.HasValue)
@@ -402,11 +443,12 @@
 
                 if (!CreatedByUserGUID.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "Operator: " + CreatedByDisplay, ", ");
-                }
-                if (HasDate())
-                {
-                    r = Toolkit.AddToken(r, "Date Between: " + VisualCasinoToolkit.DateFormatterDisplay(StartDateLow.Value) + " and " + VisualCasinoToolkit.DateFormatterDisplay(StartDateHigh.Value), ", ");
+                    r = Toolkit.AddToken(r, "Operator: " + NameOrId(CreatedByDisplay, CreatedByUserGUID), ", ");
+                }
+                string date = DateDisplay();
+                if (date.Length > 0)
+                {
+                    r = Toolkit.AddToken(r, date, ", ");
                 }
                 if (Continuous.HasValue)
                 {
@@ -434,7 +476,7 @@
                 }
                 if (!PersonGUID.Equals(Guid.Empty))
                 {
-                    r = Toolkit.AddToken(r, "Person: " + PersonDisplay, ", ");
+                    r = Toolkit.AddToken(r, "Person: " + NameOrId(PersonDisplay, PersonGUID), ", ");
                 }
 
                 return r;
